Scheduling dialog lets users pick times it will later refuse

The date and time pickers in the scheduling dialog accept any value. The reservation window is only checked when the user confirms, and a value outside it just brings up an alert.

Changing only the date leaves "now" checked. Confirming then orders for now and silently ignores the date the user picked.

When no date was preselected, the pickers start at whatever they currently hold, which is often before the window opens.

Wanted:
- The pickers stay inside the reservation window.
- They start at the earliest allowed minute.
- Any change to the date or the time counts as choosing a scheduled date.

Today the dialog treats the reservation window as something to check at the end rather than something the controls respect. InitUI sets the time picker to 24-hour display and subscribes to TimeChanged, so only a time change checks rbDate. The date picker has no listener at all. OnPositiveButtonClicked reads the pickers back and compares the result against GetMinimumReservationDate and GetMaximumReservationDate converted to local time. Only then does the user learn, through an alert, that the pick was out of range.

Two concrete failures follow from this. First, if "now" is checked and the user only turns the calendar to next Tuesday, rbNow stays checked. Confirming calls SelectedNow and dismisses the dialog, so the date the user visibly chose is discarded. Second, when SelectedDateTime is null, ApplySelectedDateTime only toggles the radio buttons, and its comment says outright that the pickers keep their current values. For a company that takes no real-time orders, "date" is checked and the pickers show roughly the present moment. That is probably before the minimum reservation date, so the first confirm the user tries is guaranteed to fail.

Here is an example with the present lines. The window opens at 10:07:30 local and the current clock says 09:40. With no preselection and no real-time orders, the pickers show 09:40 and confirm raises the invalid-date alert, which quotes the window as 10:07 onwards. If the user then sets the time to 10:07, the read-back value is 10:07:00. That is still earlier than 10:07:30, so the alert comes up again even though the message suggested 10:07 would be fine. The pickers hold whole minutes, but the bound carries seconds.

My plan is to make the window a property of the controls. I will add a small set of helpers: WindowStart, WindowEnd and ClampToWindow.
- WindowStart takes the minimum bound in local time and rounds it up to the next whole minute, because anything the pickers can show must be at or after the real bound.
- WindowEnd rounds the maximum down for the same reason.
- ClampToWindow returns the value itself when it lies between the two. Otherwise it returns the nearer bound. If the window is empty because the end falls before the start, it returns the start and leaves the existing confirm check to report the problem.

With the 10:07:30 example, the earliest pickable moment becomes 10:08. 10:08:00 is not below 10:07:30, so the confirm check passes.

The date picker gets MinDate and MaxDate set from the window, so the calendar only offers allowed days. MinDate is the local midnight of the start day and MaxDate is the end moment, both as Unix milliseconds through DateTimeOffset. I only set them when the window is non-empty, so the picker is never given inverted bounds. This covers days but not minutes, which is why the clamping helper is still needed for the time part.

For date changes I considered a DateChanged-style event, but the listener passed to DatePicker.Init is available on every API level the app is likely to target. So I will add a small nested Java.Lang.Object class that implements DatePicker.IOnDateChangedListener and forwards to an Action. InitUI then re-initialises the picker with its own current year, month and day plus that listener. This leaves the displayed date unchanged and just attaches the callback.

Both pickers will route into ActionDateTimeChanged. That method still checks rbDate, and it now also reads the picked moment, clamps it, and writes the clamped value back when it differs. Scrolling the hour to 09 on the opening day therefore snaps to 10:08. Paging the calendar past the last allowed day is already prevented by MaxDate, and moving the time past the window end snaps back to the end.

The awkward part is re-entrancy. Writing DateTime, CurrentHour or CurrentMinute from code fires the same listeners as a user would. Without care, the default value written for a null SelectedDateTime would check rbDate and override the "now" choice, and a clamp write would recurse into another clamp. So I will add an updatingPickers flag. All programmatic writes go through a single WritePickers method that sets the flag around the assignments, and ActionDateTimeChanged returns immediately while the flag is set. Setting MinDate and MaxDate happens under the same flag, in case the picker moves its current date to fit the new bounds. I use try/finally so that an exception from a Java setter cannot leave the flag stuck on.

ReadSelectedDateTime keeps its contract. It only assigns SelectedDateTime when all three picker values could be read. The arithmetic that combines the date with the picked hour and minute moves into PickedDateTime, so the change handler and the confirm path share it. The worked comment about shifting the date by the hour and minute difference moves with it and stays accurate.

ApplySelectedDateTime changes in one visible way. For a null value it still checks "now" or "date" exactly as before, but the pickers now show WindowStart instead of being left alone. For a non-null value it checks rbDate as before, but the pickers show the value clamped into the window. I want the clamp here for a practical reason. Once MinDate is set, Android would otherwise clamp an out-of-range preset date on its own while leaving the preset time in place, which shows a combination nobody chose.

SelectedDateTime itself still holds exactly what the caller assigned. The existing caller assigns TripSelectedDate and receives UTC through SelectedDate, and both stay the same. A stale trip date simply appears as the nearest allowed minute, and confirming returns that minute.

The confirm check stays. The window is computed from the clock, so it can move forward while the dialog is open. For example, a pick of 10:08 made at the start can fall below a window that has since moved to 10:12. In that case ReadSelectedDateTime assigns 10:08, and the setter rewrites the pickers to the new start of 10:12. The comparison still sees 10:08 and raises the alert, and the second confirm passes with 10:12. The comments on the class header, the InitUI wiring and the property setter need updating so they describe date changes and clamping rather than time changes only.

Edge cases to keep in mind:
- Before LoadViews the setter runs with null pickers. The new default path only runs when at least one picker exists, so it stays a no-op there, as it was.
- Rounding an exact minute up returns it unchanged, because I add one tick less than a minute before dividing.
- An empty window puts the pickers at its start. Confirm then shows the same alert as today.

Tests should pin down:
- A date-only change checks rbDate.
- A null preset with real-time orders keeps rbNow checked and puts the pickers at the rounded-up start.
- A preset before the window shows the start.
- A time change below the start snaps to it without recursing.
- A bound of 10:07:30 yields 10:08 and is accepted on confirm.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing when an order runs, either now or at a picked date and time. LoadViews finds
  * the radio buttons and pickers, InitUI hides the options block when the company takes no
- * real-time orders and makes a time change select the date option, and Init pushes
- * SelectedDateTime into the controls. On confirm, the choice goes to Delegate: a picked date is
+ * real-time orders, limits the pickers to the reservation window and makes a date or time change
+ * select the date option, and Init pushes SelectedDateTime into the controls, moved into the
+ * window if needed. On confirm, the choice goes to Delegate: a picked date is
  * first read back from the pickers, checked against the reservation window and passed on in UTC.
  */
 using System;
@@ -28,6 +29,12 @@
 		RadioButton rbDate;
 
 		/// <summary>
+		/// Set while the pickers are written from code, so that the change handlers do not take
+		/// it for a pick by the user.
+		/// </summary>
+		bool updatingPickers;
+
+		/// <summary>
 		/// May be null; confirming then still dismisses the dialog without telling anyone.
 		/// </summary>
 		public IOrderDateSelectDialogFragment Delegate;
@@ -62,9 +69,17 @@
 			// The 24-hour display matches the HH:mm format used in the invalid-date message.
 			tpTimePicker.SetIs24HourView (new Java.Lang.Boolean (true));
 
-			// Only the time picker is wired, so changing the time checks rbDate and the pick
-			// counts as a scheduled date.
+			// The calendar only offers days inside the reservation window.
+			LimitDatePickerToWindow ();
+
+			// Both pickers are wired, so changing the date or the time checks rbDate, the pick
+			// counts as a scheduled date, and a pick outside the reservation window is moved to
+			// the nearest allowed minute.
 			tpTimePicker.TimeChanged += (sender, e) => ActionDateTimeChanged ();
+			if (dpDatePicker != null) {
+				dpDatePicker.Init (dpDatePicker.Year, dpDatePicker.Month, dpDatePicker.DayOfMonth,
+					new DateChangedListener (ActionDateTimeChanged));
+			}
 		}
 
 		protected override void Init ()
@@ -113,8 +128,9 @@
 
 		DateTime? _SelectedDateTime;
 		/// <summary>
-		/// The setter writes straight into the controls; before LoadViews the fields are null and
-		/// skipped, and Init applies the value again later.
+		/// The setter writes straight into the controls, with the pickers kept inside the
+		/// reservation window; before LoadViews the fields are null and skipped, and Init applies
+		/// the value again later.
 		/// </summary>
 		public DateTime? SelectedDateTime{
 			get{ return _SelectedDateTime; }
@@ -125,34 +141,57 @@
 		}
 
 		void ActionDateTimeChanged(){
+			if (updatingPickers) {
+				return;
+			}
 			if (rbDate != null) {
 				rbDate.Checked = true;
 			}
+
+			// A pick outside the reservation window is moved to the nearest allowed minute.
+			var picked = PickedDateTime ();
+			if (picked != null) {
+				var allowed = ClampToWindow (picked.Value);
+				if (allowed != picked.Value) {
+					WritePickers (allowed);
+				}
+			}
 		}
 
 		void ReadSelectedDateTime(){
+
+			var date = PickedDateTime ();
+
+			if (date == null) {
+				return;
+			}
+
+			// Assigning through the property also writes the value back into the pickers, moved
+			// into the reservation window if needed, and checks rbDate.
+			SelectedDateTime = date;
+		}
+
+		DateTime? PickedDateTime(){
 
 			var date = dpDatePicker?.DateTime;
 			var hour = tpTimePicker?.CurrentHour?.IntValue ();
 			var minute = tpTimePicker?.CurrentMinute?.IntValue ();
 
 			if (date == null || hour == null || minute == null) {
-				return;
-			}
-			
+				return null;
+			}
+
 			// The date is moved by the difference to the picked time, e.g. a date value at 09:15
 			// with 14:30 picked moves +5 h, then +15 min; seconds are left as they were.
 			date = date?.AddHours (hour.Value - date.Value.Hour);
 			date = date?.AddMinutes (minute.Value - date.Value.Minute);
-			// Assigning through the property also writes the value back into the pickers and
-			// checks rbDate.
-			SelectedDateTime = date;
+			return date;
 		}
 
 		void ApplySelectedDateTime(){
 			
 			// A null value checks "now", or "date" when the company takes no real-time orders and
-			// "now" is hidden, and leaves the pickers at their current values.
+			// "now" is hidden, and the pickers show the earliest minute the window allows.
 			if(SelectedDateTime == null){
 				if (rbNow != null && VtcApp.GetTCompanyAcceptsRealTimeOrders ()) {
 					rbNow.Checked = true;
@@ -165,19 +204,98 @@
 				if (rbDate != null) {
 					rbDate.Checked = true;
 				}
+			}
+
+			// A value outside the reservation window is shown as the nearest allowed minute;
+			// SelectedDateTime itself keeps the value it was given.
+			if (dpDatePicker != null || tpTimePicker != null) {
+				WritePickers (ClampToWindow (SelectedDateTime ?? WindowStart ()));
+			}
+		}
+
+		void WritePickers(DateTime value){
+			updatingPickers = true;
+			try {
 				if (dpDatePicker != null) {
-					dpDatePicker.DateTime = SelectedDateTime.Value;
+					dpDatePicker.DateTime = value;
 				}
 				if (tpTimePicker != null) {
-					tpTimePicker.CurrentHour = new Java.Lang.Integer (SelectedDateTime.Value.Hour);
-					tpTimePicker.CurrentMinute = new Java.Lang.Integer (SelectedDateTime.Value.Minute);
-				}
-			}
+					tpTimePicker.CurrentHour = new Java.Lang.Integer (value.Hour);
+					tpTimePicker.CurrentMinute = new Java.Lang.Integer (value.Minute);
+				}
+			} finally {
+				updatingPickers = false;
+			}
+		}
+
+		void LimitDatePickerToWindow(){
+			if (dpDatePicker == null) {
+				return;
+			}
+			var start = WindowStart ();
+			var end = WindowEnd ();
+			if (end < start) {
+				return;
+			}
+			updatingPickers = true;
+			try {
+				dpDatePicker.MinDate = new DateTimeOffset (start.Date).ToUnixTimeMilliseconds ();
+				dpDatePicker.MaxDate = new DateTimeOffset (end).ToUnixTimeMilliseconds ();
+			} finally {
+				updatingPickers = false;
+			}
+		}
+
+		/// <summary>
+		/// The first whole local minute that is not before the minimum reservation date.
+		/// </summary>
+		DateTime WindowStart(){
+			DateTimeOffset start = VtcApp.GetMinimumReservationDate ().ToLocalTime ();
+			var ticks = TimeSpan.TicksPerMinute;
+			return new DateTime ((start.DateTime.Ticks + ticks - 1) / ticks * ticks);
+		}
+
+		/// <summary>
+		/// The last whole local minute that is not after the maximum reservation date.
+		/// </summary>
+		DateTime WindowEnd(){
+			DateTimeOffset end = VtcApp.GetMaximumReservationDate ().ToLocalTime ();
+			var ticks = TimeSpan.TicksPerMinute;
+			return new DateTime (end.DateTime.Ticks / ticks * ticks);
+		}
+
+		/// <summary>
+		/// Moves a local value into the reservation window; an empty window gives its start, which
+		/// the confirm check then rejects.
+		/// </summary>
+		DateTime ClampToWindow(DateTime value){
+			var start = WindowStart ();
+			var end = WindowEnd ();
+			if (value < start || end < start) {
+				return start;
+			}
+			if (value > end) {
+				return end;
+			}
+			return value;
 		}
 
 		string FormattedDateTime(DateTimeOffset? date)
 		{
 			return VTCMobile_Core.CoreUtils.Date.FormattedDateTime (date, "dd.MM.yyyy HH:mm");
+		}
+
+		class DateChangedListener : Java.Lang.Object, DatePicker.IOnDateChangedListener
+		{
+			readonly Action changed;
+
+			public DateChangedListener (Action changed){
+				this.changed = changed;
+			}
+
+			public void OnDateChanged (DatePicker view, int year, int monthOfYear, int dayOfMonth){
+				changed?.Invoke ();
+			}
 		}
 	}
 }
